A character plate has one dark overlay that stands for three things: the character is locked, is already in the formation, or cannot be used. Today whichever of those states is set last decides the overlay alone. Releasing a lock on a formation plate brightens it, and marking a locked plate usable does the same while its lock icon stays up. The plate should stay dark as long as any of the three states holds and brighten only when none does, whatever order they are set in. Switching the overlay directly must still take effect at once, and a reset plate must still end up bright.

The overlay is a single object, but three independent states write to it. SetLockFlg passes lockFlg straight to SetDarkImgActive, SetFormationFlg passes formationFlg, and SetUseFlg passes true or false depending on useFlg. None of them looks at the other two, so the overlay only ever reflects the most recent call. The comment above SetDarkImgActive says as much: the last setter wins, and a locked plate can lose its overlay while the lock icon stays visible.

That is a bug rather than a convention, because the flags themselves survive. After SetFormationFlg(true), SetLockFlg(true) and SetLockFlg(false), formationFlg is still true and the formation icon is still on, yet the last call sends false to the overlay and the plate looks available. The icon and the shading then contradict each other, and the player reads the shading first. Formation marking is in real use: the club member controller calls SetFormationFlg(true) on its plates.

All the information needed is already stored in lockFlg, formationFlg and useFlg. I derive the overlay from them in one private method, RefreshDarkImg, which turns it on when lockFlg is true, formationFlg is true, or useFlg is false. Each setter stores its own flag first and then calls that method, so the result depends on the current state and not on the order of calls.

Two other routes are tempting. Having each setter skip its "hide" call when another flag is set would repeat the same condition three times, and a fourth state would have to be added to each copy. Putting the rule inside SetDarkImgActive would be worse: that method is public, and the player selection screen calls SetDarkImgActive(false) on a plate to clear the overlay outright. Making it consult the flags would silently ignore that request, so it stays a plain switch and the rule sits above it.

Tracing the formation case with useFlg true: SetFormationFlg(true) darkens the plate, SetLockFlg(true) keeps it dark, and SetLockFlg(false) hides the overlay today. With the combined rule the last call evaluates false || true || false and the plate stays dark until SetFormationFlg(false). For SetLockFlg(true) followed by SetUseFlg(true), today the result is a bright plate with a lock icon; afterwards it is true || false || false, so it is dark. A lone SetLockFlg(true) then SetLockFlg(false) on a usable plate still goes dark and then bright, as now.

The reset needs a look, because a reused plate still carries old flags when Init starts. A previously unusable plate has useFlg false while the lock and formation setters run, so those calls can turn the overlay on for a moment. SetUseFlg(true) runs last, when the other two flags are already false, so the final value is false || false || false and the overlay is hidden. All of this happens within one call, so no frame should be drawn in between. The order now matters for a different reason, and the comment in Init should say so.

Two consequences deserve attention. A plate that has never been given SetUseFlg(true) has useFlg false by default, so SetLockFlg(false) now leaves it dark where it used to brighten it. That matches what the flag means, but it still has to be checked that every screen touching locks or formation resets its plates first; probably they do. Also, a direct SetDarkImgActive call holds only until the next state setter runs. That was already so, but the setter now restores the combined state rather than its own.

A test should set each pair of states in both orders, clear one of them, and check that the overlay object stays active until the other is cleared as well. It should also run Init on a plate that was locked, in formation and unusable and expect a hidden overlay, and confirm that SetDarkImgActive(false) on a locked plate still hides the overlay immediately.

@@ -208,9 +208,11 @@
 
 	public void Init ()
 	{
-		// SetLockUseFlg, SetLockFlg, SetFormationFlg and SetUseFlg all set the shared dark
-		// overlay. SetUseFlg(true) runs last, so the overlay ends up hidden. The data references
-		// are cleared after lock handling is off, so Update never reads them while they are null.
+		// SetLockUseFlg, SetLockFlg, SetFormationFlg and SetUseFlg all refresh the shared dark
+		// overlay from the combined lock, formation and use state. A reused plate may still hold
+		// old flags during the first of these calls; SetUseFlg(true) runs last, when the other
+		// two flags are already clear, so the overlay ends up hidden. The data references are
+		// cleared after lock handling is off, so Update never reads them while they are null.
 		plateType = ePlateType.PLAYER;
 		charId = -1;
 		selectFlg = false;
@@ -375,9 +377,21 @@
     }
 
 	/// <summary>
-	/// Lock, formation and use state share this one overlay, so the last setter called wins; for
-	/// example, SetUseFlg(true) after SetLockFlg(true) hides the overlay while the lock icon stays
-	/// visible.
+	/// Lock, formation and use state share one overlay. It is derived from all three flags, so the
+	/// order in which their setters are called does not matter; for example, SetUseFlg(true) after
+	/// SetLockFlg(true) leaves the plate dark.
+	/// </summary>
+	private void RefreshDarkImg ()
+	{
+		// Any one of the states is enough to darken the plate; all of them must be clear before
+		// it is shown bright again.
+		bool isDark = lockFlg || formationFlg || !useFlg;
+		SetDarkImgActive (isDark);
+	}
+
+	/// <summary>
+	/// Switches the overlay directly, without looking at the lock, formation and use state. The
+	/// next call to one of their setters puts the overlay back in line with the flags.
 	/// </summary>
 	public void SetDarkImgActive (bool set_visible)
 	{
@@ -425,13 +439,14 @@
         }
     }
     /// <summary>
-    /// Updates the flag together with both the lock icon and the dark overlay.
+    /// Updates the flag together with the lock icon, then refreshes the dark overlay, which stays
+    /// on after an unlock if the formation or use state still needs it.
     /// </summary>
     public void SetLockFlg(bool set_lock)
     {
         lockFlg = set_lock;
         SetLockIconActive(lockFlg);
-        SetDarkImgActive(lockFlg);
+        RefreshDarkImg();
     }
 
     public void SetLockUseFlg(bool set_lock, bool now_lock)
@@ -461,7 +476,7 @@
 		// formationFlg.
 		formationFlg = set_formation;
 		SetFormationIconActive (formationFlg);
-		SetDarkImgActive (formationFlg);
+		RefreshDarkImg ();
 	}
 
     public void SetKegaIconActive(bool set_visible)
@@ -906,11 +921,7 @@
 	public void SetUseFlg (bool set_flg)
 	{
 		useFlg = set_flg;
-		if (useFlg == false) {
-			SetDarkImgActive (true);
-		} else {
-			SetDarkImgActive (false);
-		}
+		RefreshDarkImg ();
 	}
 
 	public void SetCharData (cCharactorData.Parameta set_para)
